A switch can list more than one symbol for the same enum value, for example a long and a short name, or an old name kept for compatibility. Parsing treats such aliases as rivals. A leading part that matches only aliases of one value is rejected as ambiguous, even though every candidate would give the same result. The help output also names the default once for every alias that carries it.

A leading part should count as ambiguous only when it could mean different values. The default should be described once. Exact names, unknown symbols and real ambiguities must behave as they do now.

Parse gathers every symbol whose name starts with the given value, ignoring case. It returns at once on an exact, case-insensitive name match. After the scan it throws "Unknown Symbol" when nothing matched and "Ambigious Symbol" when more than one symbol matched. The second check counts symbols rather than values. Nothing in the constructor stops two EnumSymbol entries from carrying the same Value, and aliases are a natural thing to declare that way. So a prefix shared only by aliases of one value is refused, although there is nothing to choose between.

Take symbols Fast and Fastest, both naming Mode.Fast, plus Slow naming Mode.Slow. Today Parse("fa") matches nothing exactly and collects Fast and Fastest. The count is 2, so it throws "Ambigious Symbol:fa for Switch:mode, Matching Symbols: Fast,Fastest". After the fix it returns a SwitchValue holding Mode.Fast. Parse("") still collects all three symbols, and they name two distinct values, so it still throws the same message listing Fast,Fastest,Slow. That keeps the documented rule that an empty value is a prefix of every symbol.

The fix keeps the "no match" branch as it is. In place of the count test, it takes the first matching symbol's value and walks the matches. It throws the unchanged ambiguity exception as soon as a match carries a different value, and otherwise returns that first value. The message still lists every matching symbol, aliases included, which is the most useful thing to show when the user must type more.

I considered removing duplicate values from the list before counting. That needs a second list and an extra pass, and the message should still name all the matching symbols, not just one per value. The single walk does the same job with less machinery. I also considered rejecting duplicate values in the constructor. That would forbid aliases outright, and it could break existing callers that already pass such lists. To compare values I use EqualityComparer<T>.Default from System.Collections.Generic, which is already imported. It avoids boxing each enum value and has no trouble with T being an unconstrained generic.

Behaviour that callers rely on today stays put. An exact name still wins during the scan, even when other symbols start with it, so Parse("fast") still gives Mode.Fast. A unique prefix still returns its single symbol. The ambiguity message keeps its text and its order of names, because the matching list is built exactly as before. The only observable change in Parse is that some inputs which used to throw now return a value.

Describe has the same blind spot. It writes a Validation entry per symbol, which is right, since every alias is an allowed spelling. But it also writes a DefaultValue entry for every symbol whose value equals DefaultValue, so with Fast and Fastest and a default of Mode.Fast the default is named twice. I track whether the default symbol has been written and write only the first one in list order. The comparison stays as symbol.Value.Equals(DefaultValue), so the existing equality semantics against the base class's default are untouched. The comment above that block needs a sentence about the once-only rule.

The header comment and the doc comment on Parse both describe the prefix rule. I extend the header to say that symbols sharing a value are aliases and that the description names the default once. The Parse doc keeps its Red, Reddish and Blue example, which remains true, and gains an alias case. Crimson as a second name for Red's value turns "cr" into a match that resolves cleanly, while "re" stays ambiguous because Reddish is a different value.

Tests should cover several points. A prefix shared only by aliases returns their value. A prefix spanning two values still throws ApplicationException, with every matching symbol named. An exact alias name returns its value. Describe writes exactly one DefaultValue entry when the default has two symbols, and still writes one Validation entry per symbol. The existing cases, including the non-enum constructor rejection, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses a switch value as one of a fixed list of enum symbols, accepting a full symbol name or
- * any unambiguous leading part of one, ignoring case. The constructor rejects a non-enum T and a
- * null symbol list, Parse scans that list to pick one symbol, and Describe adds each allowed
- * symbol to the base description.
+ * any unambiguous leading part of one, ignoring case. Symbols that share a value are aliases, so
+ * a leading part is ambiguous only when it matches symbols of different values. The constructor
+ * rejects a non-enum T and a null symbol list, Parse scans that list to pick one value, and
+ * Describe adds each allowed symbol to the base description, naming the default only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 		/// <summary>
 		/// Case-insensitive prefixes are collected during the scan. For example, with symbols Red,
 		/// Reddish and Blue, "b" gives Blue, "re" throws as ambiguous, and "red" returns Red at
-		/// once. An empty value is a prefix of every symbol.
+		/// once. An empty value is a prefix of every symbol. Symbols sharing a value are aliases:
+		/// if Crimson named the same value as Red, "cr" would give that value, while "re" would
+		/// still throw because Reddish names a different value.
 		/// </summary>
 		public override ISwitchValue Parse(string value)
 		{
@@ -55,23 +58,32 @@
 			{
 				throw new System.ApplicationException(string.Format("Unknown Symbol:{0} for Switch:{1}", value, Name));
 			}
-			else if (matchingSymbols.Count > 1)
+			// Symbols that share a value are aliases for it, so the prefix is ambiguous only when
+			// the matching symbols name more than one distinct value.
+			T matchedValue = matchingSymbols[0].Value;
+			foreach (EnumSymbol<T> symbol in matchingSymbols)
 			{
-				throw new System.ApplicationException(string.Format("Ambigious Symbol:{0} for Switch:{1}, Matching Symbols: {2}", value, Name, string.Join(",",matchingSymbols.ConvertAll<string>(delegate(EnumSymbol<T> pItem) { return pItem.Symbol; }).ToArray())));
+				if (!EqualityComparer<T>.Default.Equals(symbol.Value, matchedValue))
+				{
+					throw new System.ApplicationException(string.Format("Ambigious Symbol:{0} for Switch:{1}, Matching Symbols: {2}", value, Name, string.Join(",",matchingSymbols.ConvertAll<string>(delegate(EnumSymbol<T> pItem) { return pItem.Symbol; }).ToArray())));
+				}
 			}
-			return new SwitchValue<T>(this, matchingSymbols[0].Value);
+			return new SwitchValue<T>(this, matchedValue);
 		}
 		public override void Describe(Common.Patterns.Describable.IDescriptionWriter pWriter)
 		{
 			base.Describe(pWriter);
+			bool defaultWritten = false;
 			foreach (EnumSymbol<T> symbol in mSymbols)
 			{
 				pWriter.Write(SwitchDescriptionTopic.Validation.ToString(), symbol as IEnumSymbol);
 				// The default is written again here as its symbol, in addition to the plain value
-				// that base.Describe already wrote.
-				if (symbol.Value.Equals(DefaultValue))
+				// that base.Describe already wrote. When several symbols share the default value,
+				// only the first of them is written, so the default is named once.
+				if (!defaultWritten && symbol.Value.Equals(DefaultValue))
 				{
 					pWriter.Write(SwitchDescriptionTopic.DefaultValue.ToString(), symbol as IEnumSymbol);
+					defaultWritten = true;
 				}
 			}
 		}
